The revision service declares its versioned namespace in one constant, and that constant's comment says it serves the contract, the behavior and every SOAP header. The header declarations do not use it, and neither do the operation actions. Moving the constant to a new signature date would therefore leave the service half moved: a contract in the new namespace whose requests and security headers still expect the old one.

One value should decide the namespace everywhere in this service, and the comment should be true. Everything sent and received today must stay exactly the same.

The constant UriUID is meant to be the one place that says which versioned namespace this service lives in. Its comment says it is the namespace of the contract, the behavior and every SOAP header. The last part does not hold: each of the twelve operations carries a SoapHeader attribute whose Namespace is a string literal. The text happens to equal the constant, but nothing ties the two together.

The action strings have the same weakness, and there the comment admits it. Every OperationContract spells out the full prefix again before the operation name. With two literals on each of twelve operations, the prefix stands in twenty-four places besides the constant. They agree today, so no request fails at present. The defect is that the constant claims an authority it does not have.

It shows the moment the value moves. These namespaces carry a signature date, which is there to be changed when the signature changes. Someone who updates UriUID and trusts its comment gets a service that compiles cleanly and starts, yet answers in two namespaces at once. Nothing in the compiler or in WCF objects, because each string is valid on its own.

Take GetRevisionDefinitionInfoByIds and suppose the end of the constant goes from 11/15/2011/ to 01/10/2012/. Under the present lines its action still ends in 11/15/2011/GetRevisionDefinitionInfoByIds, and its SecurityHeader is still declared in the 11/15/2011/ namespace. WCF derives the body wrapper element and the default reply action from the contract namespace, so if the contract follows the constant, those two move to 01/10/2012/. A client written consistently for either date meets a mismatch.

With the attributes taking their prefix from UriUID, the same change gives an action ending in 01/10/2012/GetRevisionDefinitionInfoByIds and a header declared in the 01/10/2012/ namespace. Request, header, body and reply then move together. That is what the comment promises and what a version bump needs.

With the constant as it stands, the second example is the one that matters for existing clients. AddRevisionDefinition has an action ending in 11/15/2011/AddRevisionDefinition now, and UriUID followed by the operation name gives the same characters, because the constant already ends in a slash. The header namespace is the constant itself, slash included, which again matches the literal it takes over from. Neither a deployed client nor a published service description should see a difference.

The language allows this without any machinery. Attribute arguments must be compile-time constants, and a const string joined to a literal with a plus sign is one. The compiler folds it into a single string, so the metadata holds the same values as before and nothing is computed at run time. UriUID is a member of the class, so the attributes on its methods can use the bare name.

I considered dropping the explicit Action altogether and letting WCF build it. That would be a mistake, because the default action also includes the contract name between the namespace and the operation name. The contract is named RevisionService, so the default would end in RevisionService/AddRevisionDefinition rather than AddRevisionDefinition directly. Existing clients would stop matching, so the explicit actions have to stay and only the source of their prefix should change.

Another option is one named constant per action, kept beside UriUID. It would remove the repeated prefix just as well, but it adds twelve names used once each and makes a reader jump away from the operation to learn its action. Keeping the operation name as a literal next to the method is easier to check by eye. Using nameof for that part is tempting, but it would tie a wire name to a method name and needs a newer compiler than this project may be using.

I also looked at the two constants above UriUID, m_ServiceName and m_ServiceSignatureChange, which repeat parts of the same value. Composing UriUID from them would go one step further, but it makes the public value depend on two protected constants whose other uses still have to be checked. The fault I am after is that the namespace constant does not govern the attributes, and that is cured without touching them. They remain a separate thing to keep in step when the date changes, and I would rather state that than fold it in quietly.

UriUID itself must keep its name, accessibility and value. It is public, and code elsewhere probably refers to it when building bindings or headers. Since it is a const, any other assembly that uses it carries a compiled copy, so a later change of the value needs those assemblies rebuilt as well. That is already the case and does not get worse here.

The comment has to change along with the attributes, because its second sentence, that changing the constant does not change the actions, becomes false. I want it to say what the constant now governs, and to warn that the value is part of the wire contract. With everything hanging from one string, an innocent-looking touch to it moves every operation at once. It should also mention the trailing slash, since the operation names are now appended directly and losing it would corrupt all twelve actions together.

The main risk is a slip on a single operation, such as a misspelt name after the prefix, which would compile and only fail when a client calls that operation. Each one therefore needs to be read against its method name, above all the pairs that resemble each other, like AddRevisionDefinition and AddRevisionDefinitionAndSequence. The direction and type of the security header stay as they are on every operation, so only the namespace argument needs comparing.

A test can pin this down without a running host. Building the contract description from the service type and walking its operations, it should check that each request action equals the contract namespace followed by the operation name, and that there are twelve operations. At least one action should also be compared with the full literal text, because a purely relative check would pass even if the shared value were altered by accident. The header namespace can probably be read from the SoapHeader attribute by reflection, though whether that attribute exposes it still has to be checked.

@@ -36,9 +36,10 @@
         protected const string m_ServiceSignatureChange = "11/15/2011";
 
         /// <summary>
-        /// Used as the namespace of the contract, the behavior and every SOAP header. The action
-        /// strings repeat the same prefix as literals, so changing this constant does not change
-        /// them.
+        /// Used as the namespace of the contract, the behavior and every SOAP header, and as the
+        /// prefix of every action string. The operation names are appended directly, so the value
+        /// has to end with a slash. It is part of the wire contract: changing it moves all
+        /// operations at once, and clients have to follow.
         /// </summary>
         public const string UriUID = "http://AutodeskDM/Services/Revision/11/15/2011/";
 
@@ -59,16 +60,16 @@
         /// Returns the complete revision configuration from the core service wrapped in a single
         /// RevisionInfo.
         /// </summary>
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/GetAllRevisionDefinitionInfo")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "GetAllRevisionDefinitionInfo")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public RevisionInfo GetAllRevisionDefinitionInfo()
         {
             Connectivity.Core.Behaviors.Objects.RevisionConfiguration svrRevConfig = m_revisionService.GetAllRevisionDefinitionInfo();
             return new RevisionInfo(svrRevConfig);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/GetRevisionDefinitionInfoByIds")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "GetRevisionDefinitionInfoByIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public RevisionInfo GetRevisionDefinitionInfoByIds(long[] revDefIds)
         {
             // The id array is passed through unchanged, so null, empty or unknown ids are handled
@@ -81,8 +82,8 @@
         /// The separator and the three sequence ids go to the core service as given. The server
         /// definition it returns is what gets wrapped and sent back.
         /// </summary>
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/AddRevisionDefinition")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")] 
+        [OperationContract(Action = UriUID + "AddRevisionDefinition")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public RevisionDefinition AddRevisionDefinition(string name, string descr, char separator, long primarySeqId, long secondarySeqId, long tertiarySeqId, string[] comments)
 
         {
@@ -102,8 +103,8 @@
         /// Same argument order as AddRevisionDefinition, preceded by the id of the definition to
         /// change. The separator is named delimiter here but fills the same position.
         /// </summary>
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/UpdateRevisionDefinition")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "UpdateRevisionDefinition")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public RevisionDefinition UpdateRevisionDefinition(long revDefId, string name, string descr, char delimiter, long primarySeqId, long secondarySeqId, long tertiarySeqId, string[] comments)
 
         {
@@ -116,8 +117,8 @@
            return new RevisionDefinition(svrRevDef);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/AddRevisionSequence")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "AddRevisionSequence")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
 
         public RevisionSequence AddRevisionSequence(string name, string[] labels, int startIndex)
         {
@@ -125,24 +126,24 @@
             return new RevisionSequence(svrRevSeq);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/UpdateRevisionSequence")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "UpdateRevisionSequence")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public RevisionSequence UpdateRevisionSequence(long revSeqenceId, string name, string[] labels, int startIndex)
         {
             Connectivity.Core.Behaviors.Objects.RevisionSequence svrRevSeq = m_revisionService.UpdateRevisionSequence(revSeqenceId, name, labels, startIndex);
             return new RevisionSequence(svrRevSeq);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/DeleteRevisionSequences")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "DeleteRevisionSequences")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
 
         public void DeleteRevisionSequences(long[] revSeqIds)
         {
             m_revisionService.DeleteRevisionSequences(revSeqIds);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/GetRevisionDefinitionIdsByMasterIds")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "GetRevisionDefinitionIdsByMasterIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public Int64[] GetRevisionDefinitionIdsByMasterIds(long[] masterIds)
         {
 
@@ -154,8 +155,8 @@
         /// Converts the jagged result row by row, keeping order. If the core returns [["B"], ["C",
         /// "D"]], the client gets two StringArray objects holding those rows.
         /// </summary>
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/GetNextRevisionNumbersByMasterIds")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "GetNextRevisionNumbersByMasterIds")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public StringArray[] GetNextRevisionNumbersByMasterIds(long[] masterIds, long[] revDefIds)
         {
             string[][] nextNumbers = m_revisionService.GetNextRevisionNumbersByMasterIds(masterIds, revDefIds);
@@ -173,8 +174,8 @@
         }
 
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/AddRevisionDefinitionAndSequence")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "AddRevisionDefinitionAndSequence")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
 
         public RevisionInfo AddRevisionDefinitionAndSequence(string defName, string defDescription, char delimiter, string seqName, string[] labels, int startIndex)
         {
@@ -188,8 +189,8 @@
             return new RevisionInfo(svrRevInfo);
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/GetRevisionDefinitionDeleteRestrictionsById")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "GetRevisionDefinitionDeleteRestrictionsById")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
 
         public BehaviorDeleteRestriction[] GetRevisionDefinitionDeleteRestrictionsById(long revDefId)
         {
@@ -200,8 +201,8 @@
 
         }
 
-        [OperationContract(Action = "http://AutodeskDM/Services/Revision/11/15/2011/DeleteRevisionDefinition")]
-        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = "http://AutodeskDM/Services/Revision/11/15/2011/")]
+        [OperationContract(Action = UriUID + "DeleteRevisionDefinition")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
 
         public void DeleteRevisionDefinition(long revDefId)
         {
